The only way to change weapon is to press the number key that matches its pickup order. Once the player holds several weapons, they have to remember which digit each one sits on. Pressing a key past the last slot does nothing. There is no quick way to step to the neighbouring weapon.

Players should be able to step to the next or the previous held weapon with a single key each, wrapping around at the ends. The keys should be configurable in the inspector. Number keys must keep working exactly as they do now.

Today, switching happens in one spot in Update: it calls setCurrentWeapon(getAlphaKeyInput() - 1). getAlphaKeyInput returns the lowest digit pressed this frame, or -1. Subtracting one turns key 1 into index 0, key 0 into -1, and no key into -2. setCurrentWeapon ignores anything negative or at least weapons.Length, so both of those cases do nothing. The only path to a weapon is its absolute slot number. Slots are assigned in pickup order because addNewWeapon appends to the end. So with three or four weapons the player has to track which digit maps to which gun, and that can differ from one run to the next.

What is missing is relative switching: "next" and "previous" relative to the weapon in hand. Everything it needs already exists in the class. weapons is the ordered list, currentWeapon is the held object, and setCurrentWeapon performs the swap. The only missing pieces are finding where currentWeapon sits in the array and turning a step direction into a target index with wrap-around.

I read the two keys the same way getAlphaKeyInput reads digits, with Input.GetKeyDown and a key name string. I expose them as two public string fields, defaulting to "e" for next and "q" for previous, so a designer can rebind them in the inspector without touching code. Whether those letters clash with other bindings in the game still has to be checked. Making them fields means changing them is cheap. An empty field is treated as "this direction is disabled" rather than being passed to GetKeyDown, so clearing one in the inspector cannot break input handling. A small helper returns +1 for next, -1 for previous, and 0 for neither. If both keys go down in the same frame, the two steps cancel to 0 and nothing happens.

I considered the mouse scroll wheel instead. That depends on an input axis being configured in the project. Discrete keys need nothing beyond what the class already calls, so keys are the lower-risk choice.

For the index lookup, I add a public method that walks weapons and returns the position of currentWeapon, or -1 when it is not in the array. It compares object references rather than names on purpose. addNewWeapon treats same-named objects as duplicates and destroys the second one, so the held object itself is what identifies the slot.

The cycling method computes ((index + direction) % weapons.Length + weapons.Length) % weapons.Length. The double modulo keeps negative steps in range, and it also holds for steps larger than one if a caller ever passes them. It then hands the result to setCurrentWeapon, so the existing toggle-off/toggle-on swap is reused unchanged.

Several guards matter:
- A direction of 0 returns immediately. That is the common case of no key pressed.
- Fewer than two weapons returns immediately. With one weapon, setCurrentWeapon would toggle the same object twice: harmless, but pointless.
- A null currentWeapon returns, because setCurrentWeapon dereferences currentWeapon without checking it for null.
- An index of -1 returns rather than guessing a starting slot.

With these in place, an empty weapons array at startup cannot throw from the new path.

Update changes shape slightly. I keep the digit result in a local. If a digit was pressed, it still goes to setCurrentWeapon(alphaKey - 1), so key 0 still yields -1 and is rejected as before. Only when no digit was pressed (getAlphaKeyInput returned -1) do I read the cycle keys. A number key therefore wins over a cycle key in the same frame, rather than both being applied one after the other. The old comment describing the -2 value for "no key" no longer fits, because that value is never passed on now. I rewrite it to describe the new branching and to keep the note that switching runs before firing. The file header also describes switching as number-key only, so it gains a mention of cycling.

Two examples, with weapons holding starter then gun and gun in hand at index 1. Pressing "e": today nothing changes and gun stays current. With the new lines, the direction is +1, (1 + 1) % 2 = 0, and setCurrentWeapon(0) deactivates gun and activates starter. Pressing "q" with starter in hand at index 0: today again nothing. Now the direction is -1, ((0 - 1) % 2 + 2) % 2 = 1, and gun becomes current again. Pressing "2" in either state behaves exactly as before.

Nothing callers rely on moves. currentWeapon, weapons, ammo and the existing public methods keep their names and behaviour, and the ammo array and addNewWeapon are untouched.

A test should pin down four things:
- With two weapons, cycling +1 from index 1 lands on index 0.
- Cycling -1 from index 0 lands on the last index.
- The previously current weapon ends up inactive.
- With a single weapon, or with currentWeapon null, cycling leaves currentWeapon and the active states as they were.

It is also worth checking that the index lookup returns -1 for an object that was never added.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's weapons and per-weapon ammo entries. Each frame it handles number-key
- * switching, fires the current weapon and calls capAmmo on every ammo entry. Weapons arrive
+ * switching and next/previous cycling, fires the current weapon and calls capAmmo on every ammo
+ * entry. Weapons arrive
  * through addNewWeapon from pickups and the starter weapon. Ammo entries are created on demand by
  * WeaponScriptBase.checkAmmoNull through the public appendToAmmoList and looked up by gun name.
  * Both collections are plain arrays grown by copying. Switching toggles active states, so it
@@ -18,6 +19,12 @@
 
     public Transform weaponOriginPoint;
 
+    // Key names for stepping to the next or previous held weapon, wrapping at the ends. Leaving
+    // one empty disables that direction.
+    public string nextWeaponKey = "e";
+
+    public string previousWeaponKey = "q";
+
     void Awake()
     {
         // Any ammo assigned in the inspector is discarded; entries exist only once weapons
@@ -29,9 +36,18 @@
     void Update()
     {
         // getAlphaKeyInput returns the digit pressed or -1. So key 1 selects index 0, key 0 gives
-        // -1 and no key gives -2, and setCurrentWeapon rejects both negatives. Switching runs
-        // before firing, so a click in the same frame fires the newly chosen weapon.
-        setCurrentWeapon(getAlphaKeyInput() - 1);
+        // -1, and setCurrentWeapon rejects that. Cycling is only read when no digit was pressed,
+        // so a number key wins over the cycle keys in the same frame. Switching runs before
+        // firing, so a click in the same frame fires the newly chosen weapon.
+        int alphaKey = getAlphaKeyInput();
+        if (alphaKey >= 0)
+        {
+            setCurrentWeapon(alphaKey - 1);
+        }
+        else
+        {
+            cycleWeapon(getCycleInput());
+        }
 
         if (currentWeapon != null && currentWeapon.GetComponent<WeaponScriptBase>().canBeFired())
         {
@@ -223,6 +239,40 @@
         currentWeapon.gameObject.SetActive(!currentWeapon.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The position of currentWeapon in weapons, compared by object, or -1 when it is not held.
+    /// </summary>
+    public int getCurrentWeaponIndex()
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] == currentWeapon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public void cycleWeapon(int direction)
+    {
+        // With fewer than two weapons there is nothing to step to, and setCurrentWeapon needs
+        // currentWeapon to be set.
+        if (direction == 0 || weapons.Length < 2 || currentWeapon == null)
+        {
+            return;
+        }
+
+        int index = getCurrentWeaponIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Wraps in both directions, so stepping back from index 0 lands on the last weapon.
+        setCurrentWeapon(((index + direction) % weapons.Length + weapons.Length) % weapons.Length);
+    }
+
     public int getAlphaKeyInput()
     {
         // Checks keys "0" to "9" by name and returns the lowest digit pressed this frame.
@@ -236,4 +286,20 @@
         return -1;
     }
 
+    public int getCycleInput()
+    {
+        // Returns 1 for the next-weapon key, -1 for the previous-weapon key and 0 for neither or
+        // both.
+        int direction = 0;
+        if (!string.IsNullOrEmpty(nextWeaponKey) && Input.GetKeyDown(nextWeaponKey))
+        {
+            direction += 1;
+        }
+        if (!string.IsNullOrEmpty(previousWeaponKey) && Input.GetKeyDown(previousWeaponKey))
+        {
+            direction -= 1;
+        }
+        return direction;
+    }
+
 }
